Weapon drops pick the wrong gun when the player owns a category with gaps in it. The current gun's level is meant to select a place in the category, but it is counted over the owned guns only, so a missing early gun pushes the drop a step too high. In the category of the gun in hand, the same count can skip the next owned gun or offer the held gun again. Drops should respect the gun's place in the full category, and the held gun's own category should offer the next owned gun after it.

Each category list is an ordered run of guns, and the current gun's level is used as a position in it. The present code takes that position from scratchObjects, which holds only the owned guns, through Mathf.Min(currentLevel, scratchObjects.Count - 1). As long as the player owns the guns from the start of the list without a gap, a position among the owned guns and a position in the full list mean the same thing. Once an earlier gun is missing, every later one slides down and the level points at something stronger than it should.

Take a category of R1, R2, R3 and R4 where everything but R1 is owned, and a player at level 1 holding a gun from another category. The owned guns are R2, R3, R4, so the present expression gives index 1 and adds R3. Position 1 in the full category is R2, which the player owns and which is the right match. With the new lookup the search starts at position 1 of weaponList, finds R2 owned and returns it.

The held gun's own category suffers from the same mismatch. The present check only covers the case where the held gun is the last owned entry; otherwise the level index is used as it is. With the same three owned guns, holding R2 at level 2 gives index 2, which is R4, and R3 is passed over. If all four are owned and R2 carries level 1, index 1 is R2 itself, so the player is offered the gun already in hand. I still have to check which numbering the gun prefabs use, but the result should not depend on it.

For that category the level is not needed at all. The held gun's place among the owned guns is known, and the owned guns keep the order of the list, so the entry after it is the next step up. In both examples above that gives R3. When the held gun is the last owned entry there is no next one and the category adds nothing, exactly as the present early return does.

For the other categories I look the level up in the full list, clamp it to the last position, and walk down until I reach an owned gun. Walking down fits the clamp that is there today, which also settles for a lesser gun when the level runs past what is owned. With only R1 and R2 owned and level 3, the present code picks index 1, R2; the new walk starts at position 3 and also ends on R2. Walking up first would be the other option, but with only R1 and R4 owned it would hand R4 to a level 1 player, which is what the present code does and what I want to stop.

The walk can come up empty when every owned gun sits above the level. With only R4 owned and level 0, the present code still adds R4, and I keep that: the first owned gun is then the lowest one available, so it is the closest match. A category with any owned gun therefore still yields a candidate unless the held gun is its best, and a category with none yields nothing, since the Count check stays in front of the lookup.

Merely stepping past the held gun when the level index lands on it would be smaller, but it would leave the skipped R3 and the overly strong drops in other categories alone. Changing how owned guns are collected is unnecessary too; that collection is correct, and only the way a position is read from it is wrong. The comments that say the level alone chooses the gun need to follow, because they stop being true for the held gun's category.

A test should pin the gap cases: R1 missing at level 1 gives R2, R1 and R4 owned at level 1 gives R1, and holding R2 gives R3 whatever its level. It should also pin what must not move: fully owned categories the player is not holding from, owned guns without gaps, a single owned gun above the level, and the best owned gun in hand adding nothing.

@@ -1,8 +1,9 @@
 /*
  * Overrides DropItem.Drop for weapons. If weapon drops are off or the chance roll fails, it drops
  * numCoins coins. Otherwise it builds candidates: either the fixed pickup, when it differs from
- * the current gun's pickup, or at most one owned gun from each category list chosen by the current
- * gun's level. It then drops one at random, or a coin if no candidate remains.
+ * the current gun's pickup, or at most one owned gun from each category list. The category of the
+ * current gun offers the next owned gun after it, the others are matched to the current gun's
+ * level. It then drops one at random, or a coin if no candidate remains.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,23 @@
 		base.Awake();
 	}
 	
+    // Finds the owned gun that best matches the level. The level is a position in the full category
+    // list, so guns that are not owned still count as steps. Expects scratchObjects to hold the
+    // owned guns of weaponList, in list order, with at least one entry.
+    GameObject GetOwnedGunForLevel(GameObject[] weaponList, int currentLevel)
+    {
+        for (int i = Mathf.Min(currentLevel, weaponList.Length - 1); i >= 0; --i)
+        {
+            if (scratchObjects.Contains(weaponList[i]))
+            {
+                return weaponList[i];
+            }
+        }
+
+        //everything we own is above this level, so the lowest owned gun is the closest
+        return scratchObjects[0];
+    }
+
     /// <summary>
     /// The store check removes from the copy while looping over the second list, so removals never
     /// shift the loop's indices.
@@ -68,24 +86,24 @@
             }
         }
 
-        //if the gun is the one we have that is the best level in that list, then only add it to the drop if we actually get a drop for this gun
+        //if the player is holding a gun from this list, the only useful drop is the next one we own after it
         if (playerCurrentGunPrefab != null && scratchObjects.Contains(playerCurrentGunPrefab))
         {
+            int nextIndex = scratchObjects.IndexOf(playerCurrentGunPrefab) + 1;
+
             // If the player's current gun is the last owned entry in this category, the category
             // adds nothing.
-            if (scratchObjects.IndexOf(playerCurrentGunPrefab) == (scratchObjects.Count - 1))
+            if (nextIndex < scratchObjects.Count)
             {
-                return;
+                finalList.Add(scratchObjects[nextIndex]);
             }
+
+            return;
         }
 
         if (scratchObjects.Count > 0)
         {
-            // The level picks the entry, clamped to the last owned one. With 3 owned guns and
-            // level 5, index 2 is chosen.
-            GameObject gun = scratchObjects[Mathf.Min(currentLevel, scratchObjects.Count - 1)];
-
-            finalList.Add(gun);
+            finalList.Add(GetOwnedGunForLevel(weaponList, currentLevel));
         }
     }
 
@@ -122,7 +140,7 @@
 		}
 		else
 		{
-			//pick one of the right level for each type
+			//pick one of the right level for each type, or the next one up for the type we are holding
             AddWeaponFromList(ref filteredDropObjects, dropRifles, level, pickup);
             AddWeaponFromList(ref filteredDropObjects, dropMachineGuns, level, pickup);
             AddWeaponFromList(ref filteredDropObjects, dropShotguns, level, pickup);
